The small circulating rings report always takes its base folder from the program installation directory, under Report and SmallRings. An organisation that wants its own version of those report files has to overwrite the supplied ones.

Let host code name another folder for this report by setting CustomBaseFolder on SmallHydralicRingsReport, one value for the whole process. Accept a full path, or a path relative to the supplied folder. If nothing or only blanks are set, or the folder is not there when the report asks for it, the supplied folder must be used exactly as today.

GetBaseFolder on SmallHydralicRingsReport has one possible answer. It takes CaeAddin.Studio.Directories.ProgramInstallation, joins it with Report and SmallRings, and returns the result. The comment above it says that this does not depend on the opened project, and that is a sensible property, but the folder does not depend on anything else either. With the program installed in D:\Heating, every document of this type gets D:\Heating\Report\SmallRings.

The base class probably uses that folder to find the files that shape the report. If so, the only way to have a different layout is to edit files inside the installation. Those are awkward to write to without administrator rights, and a reinstall may well replace them. What is missing is a way to say "look there instead" that leaves the supplied files alone.

The class already has a pattern for this sort of setting. ConfigPath is a static property, shared by every instance and null until someone assigns it. I put CustomBaseFolder next to it with the same scope. An instance property would be worse here: the rings update command creates documents of this type itself, a root and one child for each network, so each would have to be given the value. A public instance property on a document that goes through an XML serializer might also end up in the saved file, which I do not want.

I considered having GetBaseFolder look for a fixed subfolder with an agreed name and use it when it exists. That needs no setting, but it changes the result for any installation that happens to contain such a folder, and it still confines the files to the installation directory. An explicit setting changes nothing until someone assigns it, and it can point at a network share as easily as at a local folder.

For the lookup I split the method. The existing body stays as it is under the name GetInstalledBaseFolder, and GetBaseFolder returns the custom folder if there is a usable one and the installed folder otherwise. Keeping the old body whole means the default path is still built by PathCombiner from the same segments. I keep both helpers as private instance methods, since they serve only this override.

Relative paths need a defined starting point, because otherwise they would follow the current directory of the host process, which is anyone's guess. I resolve them against the installed report folder, so "Custom" means D:\Heating\Report\SmallRings\Custom in the example. System.IO.Path.Combine gives both behaviours in one call: it returns the second argument unchanged when that is rooted, so "E:\Templates\Rings" stays as written. The existence check then applies to the resolved path, not to the raw value.

If the folder is not there, I fall back to the installed one instead of throwing. A share that is offline should not stop an engineer from opening the rings list. Directory.Exists also returns false for a path that names a file or cannot be read, so those cases fall back too. The check runs on every call, so a folder that appears later is picked up without assigning the setting again. The folder is chosen as a whole: I do not merge it with the supplied one, so a custom folder has to contain everything the report needs. The comment on the property says so.

Blank input deserves care, because Path.Combine with an empty second argument gives back the first, and a string of spaces would give an odd path. The setter trims the value and stores null for anything empty. So null, "" and "   " all lead to D:\Heating\Report\SmallRings, the same as today, while " Custom " is treated as "Custom". A value with characters that are illegal in a path may make Path.Combine throw on some runtimes; I leave that alone, since it is a mistake in the setting and not a missing folder.

I refer to the System.IO classes through two aliases, IoDirectory and IoPath, next to the alias for DocumentAttribute. The names Directory and Path are common enough that a project namespace could define its own, and the aliases remove any doubt. ConfigPath keeps its meaning, and the document item that reads it still gets the same value. The comment on GetBaseFolder has to change, because the base folder is no longer always the installation one, and the header should mention the setting.

Tests should pin down the unset case, a blank value, an existing rooted folder, an existing relative folder and a missing folder, comparing the result of GetBaseFolder each time. One more should delete the custom folder between two calls and expect the second to return the installed path. As the setting is static, each test has to put it back to null afterwards, or it will leak into the others.

@@ -5,6 +5,8 @@
  * attribute types. It uses SmallRingsHydralicDocumentItem, whose GetConfigPath reads this class's
  * static ConfigPath. SmallHydralicRingsUpdateCmd fills one root document of this type with all
  * networks and creates one child document of the same type for each network.
+ * The report files are taken from the folder supplied with the program, unless the static
+ * CustomBaseFolder names another folder that exists.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +24,8 @@
 using Prisarix.Studio.Solution;
 using Prisarix.Studio.Tree;
 using documentAttr = Prisarix.Studio.Attributes.DocumentAttribute;
+using IoDirectory = System.IO.Directory;
+using IoPath = System.IO.Path;
 using Prisarix.Heating.Nets.Calc;
 using Prisarix.Heating.Nets.Calc.HeatingCalculatorRealizations;
 using System.IO;
@@ -53,9 +57,30 @@
     {
         public const string TableSchemaName = "SmallRingsHydralicPattern";
 
-        // The base folder is the program installation directory joined with the Report and
-        // SmallRings segments, so it does not depend on the opened project.
+        // The custom folder is used while it is set and exists, otherwise the folder supplied
+        // with the program. Neither of them depends on the opened project.
         public override string GetBaseFolder()
+        {
+            return FindCustomBaseFolder() ?? GetInstalledBaseFolder();
+        }
+
+        // Returns null when no custom folder is set or when it does not exist at the moment.
+        // The check is repeated on every call, so a folder that appears later is picked up.
+        private string FindCustomBaseFolder()
+        {
+            var customFolder = CustomBaseFolder;
+            if (customFolder == null)
+            {
+                return null;
+            }
+
+            // Combine keeps a rooted path as it is, a relative one starts at the installed folder.
+            customFolder = IoPath.Combine(GetInstalledBaseFolder(), customFolder);
+            return IoDirectory.Exists(customFolder) ? customFolder : null;
+        }
+
+        // The program installation directory joined with the Report and SmallRings segments.
+        private string GetInstalledBaseFolder()
         {
             var caeReportsFolder = CaeAddin.Studio.Directories.ProgramInstallation;
             caeReportsFolder = PathCombiner.Combine(caeReportsFolder, "Report", "SmallRings");
@@ -94,5 +119,21 @@
         // A single static value shared by every instance and read by
         // SmallRingsHydralicDocumentItem. It stays null until assigned.
         public static string ConfigPath { get; set; }
+
+        private static string _customBaseFolder;
+
+        // An optional folder to use instead of the one supplied with the program, shared by every
+        // instance like ConfigPath. It is a full path or a path relative to the supplied folder.
+        // The folder replaces the supplied one as a whole, so it must hold all the report files.
+        // A blank value is stored as null and means that the supplied folder is used.
+        public static string CustomBaseFolder
+        {
+            get { return _customBaseFolder; }
+            set
+            {
+                var folder = value?.Trim();
+                _customBaseFolder = string.IsNullOrEmpty(folder) ? null : folder;
+            }
+        }
     }
 }
